When a save conflict needs the user's decision, the merged result is worked out before the questions appear and copied over the document once they are answered. Anything changed in the document while the questions are open is silently overwritten, and an answer may refer to a value that has since changed. Edits made in that time must survive into the document that is retried. If the document changed while the user was choosing, ask again about whatever still conflicts. Backing out at any round must leave the save unresolved, as today. Conflicts answered with no edits in between should behave as before.

PrepareRetry merges mine with theirs once, and if fields conflict it awaits the chooser before doing anything with the result. That await can last as long as the user needs to make up their mind. The document passed in is the caller's own live instance, and the method deliberately copies back onto it so that existing references see the merged values. So the same object that is about to be overwritten can be edited while the questions are open, and nothing looks at it again before CopyOnto runs.

Take a document whose shared base has Title "Plan A" and empty Notes. Mine has Title "Plan B", the server has "Plan C", and the chooser asks about Title. While it is open, Notes becomes "call back". Under the present lines the user picks their own title, ApplyAll completes a result built when Notes was still empty, and CopyOnto writes that empty value over "call back". The save then goes ahead with the note gone and no sign that it was lost. With the new lines the document's content differs from what it was when the question was put, so mine is merged with theirs again, Title is asked once more, and the copied result carries both the chosen title and "call back".

The fix rests on knowing whether mine changed across the await. I take the document's JSON text just before asking and compare it with the text just after the answers arrive. The method already serializes theirs by its runtime type with DocumentEditBase.Options, so doing the same for mine uses a view of the content that the edit base is stored in as well. A property those options leave out would not be noticed. That is probably harmless, since the merge most likely works from the same JSON, but it is worth checking.

When the text differs, I merge again and go round the loop instead of applying the old answers to the new merge. Reusing them is tempting, because they are keyed by path, but an answer given for Title "Plan B" says nothing about a Title that has since become "Plan D". I only know a conflict by its Path here, so I can't tell which answers are still good, and asking again is the honest choice. The cost is a repeated question after an unrelated edit, which is much cheaper than a lost one. Returning null as soon as a change is seen would also protect the edits, but it would turn an answered conflict into a failed save.

The loop ends in one of three ways. The content is unchanged, so the answers are applied and it stops. The new merge has no conflicts left, which is probably what happens if the user types the server's own value into the field, and the merged document is used directly. Or the user backs out or leaves a field unanswered, and null is returned. In that last case neither Remember nor CopyOnto has run, so the edits stay in mine and the edit base is not moved. Each further round needs a fresh edit during the previous one, so I see no need for a cap.

A missing chooser still means null for any conflict. I resolve it once, ahead of the loop, so that every round goes to the same one. When the merge finds no conflicts at all, the loop is never entered and mine is not serialized for comparison, so that path costs nothing extra. The held tag is still restored after the copy.

The protection depends on there being no await between the last comparison or merge and CopyOnto. That holds now, and I state it in the comment by the copy so that nobody slips one in later. On a single UI thread this closes the gap entirely. An edit from another thread could still land in the few statements between, and only locking the document itself would stop that. The resolver is registered as a singleton behind ISaveConflictResolver, and neither its constructor nor its method signatures change, so that registration stands as it is.

The tests I want use a fake chooser that edits the document during its first call. One should pin that it is called twice, that the unrelated edit survives, and that the second set of answers is the one applied. Another should back out on the second call and expect null with the edit still in place. A third should leave the document alone and expect a single call with the chosen values merged.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Returns a document to save instead, or null to treat the conflict as unresolved.
 	/// </summary>
+	/// <remarks>
+	/// The document may be edited while the user is choosing. Such edits are merged as well, and
+	/// the user is asked again about the fields that still conflict.
+	/// </remarks>
 	/// <param name="mine">The document the user wants to save.</param>
 	/// <param name="theirs">The version currently on the server.</param>
 	/// <returns>Merged document to retry, or null when choices are needed before saving.</returns>
@@ -39,13 +43,31 @@
 			// The chooser is optional, so it is resolved here rather than injected; without one,
 			// any conflict leaves the save unresolved.
 			var chooser = _services.GetService<ISaveConflictChooser>();
-			var picks = chooser == null ? null : await chooser.Choose(result.Conflicts);
+			if (chooser == null)
+				return null;
 
-			// No chooser, or the user backed out before choosing every field.
-			if (picks == null || result.Conflicts.Any(c => !picks.ContainsKey(c.Path)))
-				return null;
-			// Runs only once every conflict path has a pick, so no field is left unmerged.
-			result.ApplyAll(picks);
+			while (result.Conflicts.Count > 0)
+			{
+				// Choosing can take a while and mine stays editable meanwhile, so its content is
+				// noted before asking and compared once the picks are in.
+				var contentWhenAsked = ContentOf(mine);
+				var picks = await chooser.Choose(result.Conflicts);
+
+				// The user backed out before choosing every field.
+				if (picks == null || result.Conflicts.Any(c => !picks.ContainsKey(c.Path)))
+					return null;
+
+				if (ContentOf(mine) == contentWhenAsked)
+				{
+					// Runs only once every conflict path has a pick, so no field is left unmerged.
+					result.ApplyAll(picks);
+					break;
+				}
+
+				// The picks were made against values that may be gone, so they are dropped and the
+				// edited document is merged afresh; only what still conflicts is asked again.
+				result = DocumentThreeWayMerge.MergeDocuments(mine, theirs);
+			}
 		}
 
 		// The server version becomes the new edit base, so the next conflict compares against what
@@ -54,7 +76,8 @@
 		if (theirsJson != null)
 			DocumentEditBase.Remember(mine, theirsJson);
 		// Copies onto the caller's instance rather than returning the merged one, so existing
-		// references to mine see the merged values.
+		// references to mine see the merged values. Nothing may be awaited between the last merge or
+		// content check above and this copy, or edits made in between would be overwritten.
 		DocumentThreeWayMerge.CopyOnto(mine, result.Document);
 		mine.ETag = heldTag;
 		return mine;
@@ -65,4 +88,12 @@
 	/// </summary>
 	/// <param name="mine">Document after a successful save.</param>
 	public void NoteSaved(IDocument mine) => DocumentEditBase.Remember(mine);
+
+	/// <summary>
+	/// Content of the document as text, for telling whether it was edited between two moments.
+	/// </summary>
+	/// <param name="document">Document to read.</param>
+	/// <returns>JSON text written with the edit base options.</returns>
+	private static string ContentOf(IDocument document) =>
+		JsonSerializer.Serialize(document, document.GetType(), DocumentEditBase.Options);
 }
